Tests that check what a chat message produces can only read the whole chat view through ChatLines. That means every check has to account for whatever the login and earlier steps already put there, or slice the array by counting lines beforehand. Counting breaks if the view ever drops its oldest lines. I want a way to get just the chat lines that appear while a given action runs, oldest first and plain like ChatLines. I also want a shortcut for the common case of typing one line and reading what it produced.

ChatLines collects every active ChatViewController under the message view's content. It reverses them so the oldest comes first and strips rich-text tags with ScreenPrinter.Plain. That suits checks on the full history. Most chat tests care about something narrower: what one typed line or one command caused. Today such a test has two options. It can assert on the entire array, which ties it to the lines the login wrote, or it can record the length before and slice afterwards.

Slicing by count has a real weakness. It assumes the view only ever grows. If the message view recycles or caps its line controllers, which a chat view plausibly does, the old count no longer marks where the new lines begin. For example, suppose the view holds three lines and the run adds one. ChatLines then gives four, and taking everything from index 3 gives the new one. If instead the view drops its oldest line while adding, ChatLines still gives three. Slicing from index 3 then gives nothing, and the test fails or, worse, passes for the wrong reason.

The helper already has a model for this pattern in Logged. Logged takes a run, captures what happens during it and returns that capture. I follow the same shape for chat. The new extension on MainScene takes an Action and records the set of ChatViewController instances present beforehand. It then runs the action and returns the plain text of the controllers that were not there before, still oldest first. Comparing controller identity instead of counting makes the result correct whether the view grows, drops old lines or both. In the example above, the added line is the only controller not in the earlier set, so the result is exactly that one line in both cases. Comparing the text strings instead of controllers would wrongly hide a new line whose text matches an earlier one, such as the same message typed twice. Identity avoids that.

To keep ChatLines and the new method from drifting apart, I move the two steps they share into small private helpers. One fetches the controllers in oldest-first order. The other turns a sequence of controllers into plain strings. ChatLines becomes a call through both and returns exactly what it returns today: the same order, the same stripping and the same default GetComponentsInChildren behaviour. The new method needs a HashSet, so System.Collections.Generic joins the imports, and IEnumerable comes from the same namespace.

Since most uses will be "type this and see what appears", I also add a shortcut next to Say. It runs Say inside the new capture and returns the lines, so it also waits the same 0.3 seconds Say does. I give it a distinct name instead of changing Say's return type. That leaves every existing Say call and its meaning alone. A summary test in the suite defines its own local Said helper, so I avoid that name to keep the two from being confused.

There are edge cases. If the run adds nothing, the result is an empty array, not null, so Assert.Empty works directly. If the run changes the text of a controller that already existed, that change is not reported, because the capture concerns new lines only. That matches the wording I give the summary. Inactive controllers are skipped exactly as ChatLines already skips them, because both go through the same fetch.

A test should pin down a few things. First, it should log in a user, capture a typed line, and check that the result contains that line and none of the login output. Second, it should check that a run which types nothing yields an empty array. Third, it should check that typing the same text twice, each time in its own capture, reports the line both times.

@@ -1,4 +1,5 @@
 // Test helpers: every test builds the example's scene afresh, with the stand-ins' static state emptied.
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -33,11 +34,34 @@
         MainScene.Run(0.3f);
     }
 
+    /// <summary>Says the line and returns the chat lines that appeared meanwhile, oldest first, without rich-text tags.</summary>
+    public static string[] SayAndRead(this MainScene scene, string line)
+    {
+        return scene.ChatAdded(() => scene.Say(line));
+    }
+
     /// <summary>The chat view's lines, oldest first, without rich-text tags.</summary>
     public static string[] ChatLines(this MainScene scene)
     {
-        return scene.messageView.content.GetComponentsInChildren<ChatViewController>().Reverse()
-            .Select(c => ScreenPrinter.Plain(c.text.text)).ToArray();
+        return Lines(Views(scene));
+    }
+
+    /// <summary>The chat lines that appear while the run goes, oldest first, without rich-text tags; lines that were already there are left out, even if the view drops older ones meanwhile.</summary>
+    public static string[] ChatAdded(this MainScene scene, System.Action run)
+    {
+        HashSet<ChatViewController> before = new HashSet<ChatViewController>(Views(scene));
+        run();
+        return Lines(Views(scene).Where(c => !before.Contains(c)));
+    }
+
+    static IEnumerable<ChatViewController> Views(MainScene scene)
+    {
+        return scene.messageView.content.GetComponentsInChildren<ChatViewController>().Reverse();
+    }
+
+    static string[] Lines(IEnumerable<ChatViewController> views)
+    {
+        return views.Select(c => ScreenPrinter.Plain(c.text.text)).ToArray();
     }
 
     /// <summary>What the run writes to the Debug log (standard error), into the given writer or a new one; the run can read it as it goes.</summary>
